The image cache keeps whatever a download returns as long as it is non-empty and has no error. If the server answers with something that is not an image, such as an error page sent with a success status, those bytes are saved. From then on every visit loads the same broken file from the cache instead of downloading again. An empty or half-written cache file gets stuck the same way. Only images that actually decode should be shown and cached. A broken cache entry should be thrown away and the image fetched again, so one bad response does not break a list item permanently.

Right now `DownloadImage` treats a response as good when `request.error` is empty and `request.size` is not zero. It writes `request.bytes` to the cache path first and only then calls `SetImage`. `SetImage` creates a `Texture2D`, calls `texture.LoadImage(bytes)` and ignores the result, then assigns the texture to the target's `RawImage`. `LoadLocalImage` reads the cache file and hands it to the same `SetImage`. `CheckIsHaveCache` only asks whether the file exists.

So nothing in the chain checks that the bytes are an image. Take a 1500-byte HTML page returned with a success status. It passes the error and size test, gets written under `ImageCache`, and `LoadImage` fails on it. The `RawImage` still receives the texture, which is then probably Unity's error placeholder rather than the picture. On the next visit the caller sees `CheckIsHaveCache(url)` return true, runs `LoadLocalImage`, and gets the same failure again. Nothing ever deletes that file, so the entry stays broken for good.

The write has a similar weak spot. `File.WriteAllBytes` straight onto the final path can leave a truncated or zero-length file if the app dies partway through. An empty file still counts as cached today, and `LoadImage` of an empty array fails.

The real cause is that the cache's job is to hold images, but the only thing that can tell whether bytes are an image, the return value of `LoadImage`, is thrown away. So I make `SetImage` report whether decoding worked. On failure it destroys the throwaway texture with `UnityEngine.Object.Destroy` and leaves the target alone. I need the full `UnityEngine.Object` because `System` is also imported, and a bare `Object` would be ambiguous. On success it names and assigns the texture exactly as before and returns true.

In `DownloadImage` I reverse the order. It now decodes first and writes the cache only if the bytes proved to be an image. If decoding fails, it logs in the same "DownloadImage error:" style and stops. That finally matches the promise in the summary that a failed download leaves the target as it was, and I widen the summary to say undecodable data counts as a failure too.

For the write itself I save to a sibling file with a ".tmp" suffix, delete any old entry at the real path, and move the temp file into place. `File.Move` throws when the destination exists, which is why the delete comes first. A crash mid-write then leaves only a ".tmp" file, and `CheckIsHaveCache` never looks at that name. I copy `request.bytes` into a local before use. `request.Dispose()` stays at the end of the success path as it is today.

`LoadLocalImage` needs a way out of a bad cache entry. It reads the file inside a try/catch on `IOException`, because C# does not allow a `yield` inside a try block that has a catch. If the read fails or `SetImage` reports a failed decode, it deletes the entry and downloads again.

`GEHttpUtils` is not a MonoBehaviour and cannot call `StartCoroutine`. Rather than relying on Unity running a nested `IEnumerator` yielded from inside a coroutine, I step through `DownloadImage` by hand and re-yield each `Current`. The outer coroutine then waits on the `WWW` just as the direct download path does, on any Unity version. The deletion goes through a small helper that catches `IOException` and logs, so a locked file cannot abort the coroutine. `File.Delete` on a missing file does nothing, so the helper is safe to call without checking first.

`CheckIsHaveCache` now requires the file to exist and be longer than zero bytes, using `FileInfo`. An empty file produced by an earlier write left that way then sends callers straight to `DownloadImage`. That path replaces the entry through the temp-file move.

Callers keep working unchanged. Both list views do `yield return StartCoroutine(...)` on either `LoadLocalImage` or `DownloadImage`, and both methods are still `IEnumerator`s with the same signatures. `UrlPost` and the cache path scheme, an MD5 hex name plus the URL's extension, are untouched, so existing good cache files are still found.

Edge cases: an undecodable response is never cached, so every later visit tries the network again. That is the intended trade, because a transient error page is then not remembered. If the redownload in `LoadLocalImage` also fails, the target simply stays as it was. A test should cover four cases. First, serve non-image bytes and check that no file appears under `ImageCache` and the `RawImage` texture is unchanged. Second, plant a garbage file at the cache path and check that `LoadLocalImage` deletes it and replaces it with the downloaded image. Third, plant a zero-length file and check that `CheckIsHaveCache` returns false. Fourth, check that a normal PNG still lands in the cache and on the target.

@@ -55,21 +55,41 @@
 
     public bool CheckIsHaveCache(string url)
     {
-        return File.Exists(GetCachePath(url));
+        FileInfo file = new FileInfo(GetCachePath(url));
+        return file.Exists && file.Length > 0;
     }
 
     /// <summary>
-    /// Puts the cached image of url on the target's RawImage.
+    /// Puts the cached image of url on the target's RawImage; a cache file that cannot be read or
+    /// decoded is deleted and the image is downloaded again.
     /// </summary>
     public IEnumerator LoadLocalImage(string url, GameObject target)
     {
-        SetImage(target, File.ReadAllBytes(GetCachePath(url)), url);
-        yield break;
+        string path = GetCachePath(url);
+        byte[] bytes = null;
+        try
+        {
+            bytes = File.ReadAllBytes(path);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("LoadLocalImage error:" + url + " " + e.Message);
+        }
+        if (bytes != null && SetImage(target, bytes, url))
+        {
+            yield break;
+        }
+        DeleteCache(path);
+        IEnumerator download = DownloadImage(url, target);
+        while (download.MoveNext())
+        {
+            yield return download.Current;
+        }
     }
 
     /// <summary>
-    /// Downloads url, caches it and puts it on the target's RawImage; a failed download leaves the
-    /// target as it was.
+    /// Downloads url, caches it and puts it on the target's RawImage; a failed download, or data
+    /// that is not a decodable image, leaves the target as it was and is not cached.
     /// </summary>
     public IEnumerator DownloadImage(string url, GameObject target)
     {
@@ -80,19 +100,45 @@
             Debug.LogError("DownloadImage error:" + url + " " + request.error);
             yield break;
         }
+        byte[] bytes = request.bytes;
+        if (!SetImage(target, bytes, url))
+        {
+            Debug.LogError("DownloadImage error:" + url + " not an image");
+            request.Dispose();
+            yield break;
+        }
         string path = GetCachePath(url);
+        string tempPath = path + ".tmp";
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllBytes(path, request.bytes);
-        SetImage(target, request.bytes, url);
+        File.WriteAllBytes(tempPath, bytes);
+        DeleteCache(path);
+        File.Move(tempPath, path);
         request.Dispose();
     }
 
-    private void SetImage(GameObject target, byte[] bytes, string url)
+    private bool SetImage(GameObject target, byte[] bytes, string url)
     {
         Texture2D texture = new Texture2D(2, 2);
-        texture.LoadImage(bytes);
+        if (!texture.LoadImage(bytes))
+        {
+            UnityEngine.Object.Destroy(texture);
+            return false;
+        }
         texture.name = Path.GetFileNameWithoutExtension(url);
         target.GetComponent<RawImage>().texture = texture;
+        return true;
+    }
+
+    private void DeleteCache(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("DeleteCache error:" + path + " " + e.Message);
+        }
     }
 
     #endregion
